The game test base class can leave its own state behind after a test. When JumpOver finds no jump power that clears the platforms, or there are no platforms ahead at all, the exception skips the cleanup. The temporary "Probe" Chick then stays in the scene, where PlatformsAhead and later tests may pick it up instead of the real chick. Each test also redirects Console to its own writer and never puts the old one back. Each test should clean up after itself, even when it fails, so one failure does not spread into the tests that follow.

JumpOver waits a second and collects the platforms ahead. It then creates a GameObject named "Probe" with a Chick component on it. Next it searches powers 6 to 35 with Enumerable.First for a jump that lands past the farthest platform without any path point colliding. Only after that search does it call Object.DestroyImmediate on the probe. The cleanup sits on the success path only. If First finds no qualifying power, it throws InvalidOperationException, and the probe stays in the scene for as long as the scene lives.

The leftover is not harmless, because it is a real Chick. PlatformsAhead reads the chick's x from Object.FindObjectsOfType<Chick>()[0], and nothing about the array order guarantees the game's chick comes first. With a stale probe around, the array probably holds two entries, and index 0 may be the probe. Its position is wherever the last collision test left it, somewhere along a trial jump path. The "platforms ahead" would then be measured from that point, and the next assertion on PlatformsAhead would fail for a reason that has nothing to do with the test in front of it.

There is a second way into the same leak. platforms.Max runs inside First's predicate, which means after the probe exists. If PlatformsAhead returns an empty array, for example because the round already ended, Max throws "Sequence contains no elements" on the very first power, 6, and again the DestroyImmediate line is never reached. I want to compute the farthest x once, before the probe is created. An empty round then throws the same InvalidOperationException from Max, but there is nothing to clean up yet. It also stops recomputing the same maximum for every power tried, though that is only a side benefit.

For the search itself, a try/finally around First with DestroyImmediate in the finally is the direct fix. I considered swapping First for FirstOrDefault and checking for 0, but that changes what a failing test reports and still needs the destroy on every path. A finally keeps the exception type and message exactly as today and only guarantees the cleanup. The power variable has to be declared before the try so the hold command after it can still use it. That hold string, (power - 5) * Time.deltaTime in invariant culture followed by "wait 1.5", stays as it is. When a power qualifies, the behaviour is identical: the same power, the same hold, and the probe destroyed before the hold runs.

The Console redirect is the other leftover. The constructor calls Console.SetOut(output) and nothing ever restores it. Take test A, which constructs and points Console at writer A. After A finishes, everything written to the console keeps landing in A's dead StringWriter until the next Game subclass is constructed. After the last Game test, it stays there for the rest of the process. Any other code that writes to Console in between, and xUnit's own diagnostics, vanish into a writer nobody reads.

xUnit disposes a test class instance after each test when the class implements IDisposable, and that holds when the interface sits on an abstract base. So Game should remember Console.Out in the constructor and put it back in a public Dispose. CharTests, LuckyTests and the other subclasses inherit this without any change, and every call they make stays as it is. Output keeps working during the test because the writer is not disposed, only detached. Console.Out is never null, so restoring the captured value is always safe.

I also need to fix the constructor comment, since it should now say the previous writer comes back after the test. A new comment in JumpOver should explain why the destroy sits in a finally, so nobody later moves it back onto the success path.

A test worth adding would force JumpOver into a round with no platforms ahead, or with platforms nothing can clear, and expect the exception. Afterwards it should assert that Find("Probe") is null and that FindObjectsOfType<Chick> holds only the game's chick. For the Console side, a test could check that Console.Out after Dispose is the same object it was before the fixture was constructed.

@@ -11,15 +11,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as example/ does, from a fresh save or the one kept, and drives it with the host's commands.
-public abstract class Game
+public abstract class Game : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
+	readonly TextWriter previousOut;
 
 	protected Game()
 	{
 		// Console is shared by the whole process, so each test's Output holds only its own lines
-		// only while tests run one at a time.
+		// only while tests run one at a time. Dispose puts back the writer that was there before.
+		previousOut = Console.Out;
 		Console.SetOut(output);
+	}
+
+	// xUnit disposes each test's instance after the test, so later tests, or anything after the
+	// last one, no longer write into this test's Output.
+	public void Dispose()
+	{
+		Console.SetOut(previousOut);
 	}
 
 	protected string Output
@@ -76,15 +85,27 @@
 	{
 		Do("wait 1");
 		Platform[] platforms = PlatformsAhead();
+		// Taken before the probe exists, so a round with no platforms ahead throws here with
+		// nothing left to clean up.
+		float farthest = platforms.Max(x => x.transform.position.x);
 		Chick probe = new GameObject("Probe").AddComponent<Chick>();
-		// Tries powers 6 to 35 for the first that lands past the farthest platform with no path
-		// point touching one; First throws if none qualifies.
-		int power = Enumerable.Range(6, 30).First(p => Chick.GetLandingPosition(p) > platforms.Max(x => x.transform.position.x)
-			&& Chick.GetPositions(p).Cast<Vector2>().All(position => {
-				probe.transform.position = position;
-				return !platforms.Any(platform => platform.Collide(probe));
-			}));
-		Object.DestroyImmediate(probe.gameObject);
+		int power;
+		try
+		{
+			// Tries powers 6 to 35 for the first that lands past the farthest platform with no path
+			// point touching one; First throws if none qualifies.
+			power = Enumerable.Range(6, 30).First(p => Chick.GetLandingPosition(p) > farthest
+				&& Chick.GetPositions(p).Cast<Vector2>().All(position => {
+					probe.transform.position = position;
+					return !platforms.Any(platform => platform.Collide(probe));
+				}));
+		}
+		finally
+		{
+			// Destroyed even when First throws, so the probe is not left as a second Chick for
+			// PlatformsAhead or later tests to find.
+			Object.DestroyImmediate(probe.gameObject);
+		}
 		// Holds for power - 5 frames, for example power 8 gives 3 frames; InvariantCulture keeps a
 		// '.' in the number.
 		Do("hold " + ((power - 5) * Time.deltaTime).ToString(CultureInfo.InvariantCulture), "wait 1.5");
